On the design surface, every dialog manager control looks the same: a bare word with the control's type name and nothing about how that dialog is set up. A page author with two or three of them on a page has to select each one and read the property grid to tell them apart, or to notice that a dialog has no content address. Please make the designer show the dialog's content URL, caption, width, height and modality beneath the existing name, with settings that have no value clearly marked as such. The page must still get nothing from this at run time.

In RenderContents the renderer checks whether the page is sited in a designer that is in design mode and, if so, writes the literal text WebDialogManager. That is the whole design-time output. It never looks at the control it is rendering, so a fully configured dialog and one freshly dropped on the page come out identical. The cause is simply that the placeholder is a constant, and the need is for it to reflect the control's settings.

The useful settings are the ones that define the dialog: ContentUrl, Caption, FormWidth, FormHeight and Modality. The program creates this renderer by having the control pass itself to the constructor, so smartWebControl really is a WebDialogManager and a cast to that type is sound. I label the rows with the property names as they stand, because an author looking at the preview will go to the property grid next, and matching names save a translation step.

I considered extending the literal into one line of text, with the values joined by commas. That is smaller, but a long URL would push everything else out of sight and an empty caption would leave a confusing gap. I also considered drawing a mock window at the dialog's real width and height. That would need the exact types and units of FormWidth and FormHeight, which I would have to check first, and a large dialog would cover the form being designed. A small bordered table with one row per setting avoids both problems, and HtmlTextWriter already provides the tag, attribute and style calls for it.

The design-mode condition stays exactly as it is. The new drawing code is reached only from inside that branch, so when the page has no site, or the site is not in design mode, RenderContents still writes nothing. The comment above the condition speaks of placeholder text, which would no longer be accurate, so it has to speak of the preview instead. The summaries of the class and of the method should mention it too.

Values need one common path to text. The row helper takes an object, so strings, numbers, units and enumeration values can all go through the same ToString call without my assuming what each property returns. A null value, or one whose text is empty, is shown as (not set). This is deliberately confined to the preview: the marker is for the page author and has no business in anything that is sent to the client. A numeric zero is not empty text, so it shows as 0, which is honest, since zero may be a value someone chose.

Take a control whose Caption is Order details, whose ContentUrl is null and whose FormWidth converts to 400px. Under the present lines the designer gets WebDialogManager and nothing more. Under the new lines it gets a table headed WebDialogManager, with a ContentUrl row reading (not set), a Caption row reading Order details and a FormWidth row reading 400px, followed by rows for FormHeight and Modality. The missing URL, which is the mistake an author most wants to catch before running the page, is now visible at a glance.

Captions and URLs are ordinary text that can contain characters with a meaning in markup. A caption of Terms & Conditions has no effect today because it is never written here. Once it is, it should go through HttpUtility.HtmlEncode, so the markup holds Terms &amp; Conditions and the designer displays the caption as it was typed. The same applies to a URL with several query parameters joined by ampersands. The labels and the heading are fixed words in this class and need no encoding.

One thing still has to be checked in a real designer. The element that surrounds this content is opened elsewhere, probably by the base renderer, and if it is an inline element then a table inside it is not strictly tidy markup. Designers are usually tolerant of that, and it never reaches a browser at run time. I keep the styling to a thin border and a little cell padding, so the preview does not depend on a style sheet or an image being available.

Tests should pin down both sides of the condition. With a page that has no site, RenderContents on a StringWriter-backed writer must produce an empty string, even with every property filled in. With a stub site whose DesignMode is true, the output must still contain WebDialogManager, must contain the five property names in the order ContentUrl, Caption, FormWidth, FormHeight, Modality, and must show (not set) for a null and for an empty caption. One more case with an ampersand in the caption should confirm that it is encoded exactly once. It is also worth asserting that the table, row and cell tags are balanced, because an end tag missed in the row helper would disturb whatever follows the control on the design surface.

@@ -11,11 +11,18 @@
 namespace Infragistics.WebUI.WebDialog
 {
 	/// <summary>
-	/// Class for managing the rendering of the WebDialogManager object.
+	/// Class for managing the rendering of the WebDialogManager object. In a designer it also
+	/// draws a preview of the dialog settings.
 	/// </summary>
 	public class WebDialogManagerRenderer:SmartRenderer
 	{
 		#region Private Members
+
+		// Heading of the design-time preview.
+		private const string PreviewTitle = "WebDialogManager";
+
+		// Shown in the design-time preview for a setting that has no value.
+		private const string NotSetText = "(not set)";
 		
 
 		#endregion //Private Members
@@ -71,18 +78,75 @@
 
 		/// <summary>
 		/// Called at the RenderBegin method to call Write method for the controls spanned in the UIE hierarchy.
+		/// In design mode it writes a preview of the dialog settings.
 		/// </summary>
 		/// <param name="writer">The output that will be written to.</param>
 		public override void RenderContents(HtmlTextWriter writer)
 		{
-			// The placeholder text appears only when the page is sited in a designer in design
+			// The preview appears only when the page is sited in a designer in design
 			// mode. At run time nothing is written.
 			if ( this.Page.Site != null && this.Page.Site.DesignMode ) 
 			{
-				writer.Write( "WebDialogManager" );
+				RenderDesignTimePreview( writer );
 			}
 		}
 
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a small table that lists the settings of the dialog for the page author.
+		/// </summary>
+		/// <param name="writer">The output that will be written to.</param>
+		private void RenderDesignTimePreview(HtmlTextWriter writer)
+		{
+			WebDialogManager manager = (WebDialogManager)smartWebControl;
+
+			writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "2" );
+			writer.AddStyleAttribute( "border", "1px solid gray" );
+			writer.RenderBeginTag( HtmlTextWriterTag.Table );
+
+			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
+			writer.AddAttribute( HtmlTextWriterAttribute.Colspan, "2" );
+			writer.RenderBeginTag( HtmlTextWriterTag.Th );
+			writer.Write( PreviewTitle );
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+
+			RenderPreviewRow( writer, "ContentUrl", manager.ContentUrl );
+			RenderPreviewRow( writer, "Caption", manager.Caption );
+			RenderPreviewRow( writer, "FormWidth", manager.FormWidth );
+			RenderPreviewRow( writer, "FormHeight", manager.FormHeight );
+			RenderPreviewRow( writer, "Modality", manager.Modality );
+
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes one row of the design-time preview.
+		/// </summary>
+		/// <param name="writer">The output that will be written to.</param>
+		/// <param name="label">Name of the setting.</param>
+		/// <param name="value">Value of the setting, null or empty when it is not set.</param>
+		private void RenderPreviewRow(HtmlTextWriter writer, string label, object value)
+		{
+			string text = (value != null) ? value.ToString() : string.Empty;
+			if (text.Length == 0)
+			{
+				text = NotSetText;
+			}
+
+			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
+			writer.RenderBeginTag( HtmlTextWriterTag.Td );
+			writer.Write( label );
+			writer.RenderEndTag();
+			writer.RenderBeginTag( HtmlTextWriterTag.Td );
+			writer.Write( HttpUtility.HtmlEncode( text ) );
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
+
+		#endregion //Private Methods
 	}
 }
